When a user moves to a segment while the Excel preview is not yet running, or while it shows an error, that move is handed to whichever state is current and is not kept. Once the preview starts, nothing tells it which segment the user is on, so the worksheet need not match the editor until the next move. The preview should go to the most recently requested segment as soon as it becomes active. Moves made while it is already active should behave as they do now, and a request should be applied at most once.

NavigateToSegment does two things today: it returns early when _ignoreSegmentNavigation is set, and otherwise it calls OnNavigateToSegment on _currentState. The controller keeps no copy of the segment. If the current state is anything but the active one, the request is only as useful as that state makes it. The ready and error states have no worksheet on display to move in, so they probably do nothing with it. SwitchToPreviewActiveState creates the active state if needed and switches to it, with no mention of where the user is.

Take segment 12 requested while the preview is ready, and the preview started afterwards. Under the present lines the ready state receives 12, the active state becomes current, and it is never told about 12. With the new lines _pendingSegment holds 12, the ready state still receives it as before, and the active state gets OnNavigateToSegment with 12 right after the switch. If 12 is followed by 15 before the start, only 15 is replayed, because the user has already left 12.

I want this in the controller and not in the individual states. The ready and error states both call SwitchToPreviewActiveState, so remembering the segment in each would mean two copies of the same logic and some way to hand the value over. The controller sees every navigation request and every activation, so one field and one replay point cover both the first start and a retry after a failure.

A simpler idea is to remember the last segment always, active or not, and replay it on each activation. I reject that because of the error path. If moving to some segment is itself what makes the active preview fail, a retry would repeat that move and could fail again every time. So I keep only requests that arrive while the preview is not active, and I clear the field before forwarding the segment. Should the replay throw, the next attempt starts without it, unless the user asks for a segment again in the meantime.

The order inside the switch matters. The header says each switch asks the new state to update the notification control, and that step could conceivably end in the error state. NavigateToPendingSegment therefore checks IsPreviewActive after the switch, and leaves the segment waiting if the active state is no longer current. Likewise, a request that arrives while the preview is active sets the field to null, so an older waiting segment can never override a newer one that has already been delivered. A null segment simply means nothing is waiting; it is still forwarded to the current state as it is now.

The early return for _ignoreSegmentNavigation stays in front of everything, so a call echoed back during SelectSegment is neither forwarded nor remembered. I considered letting SelectSegment discard the waiting segment too, but opening a workbook may well raise a selection of its own, and that would wipe out the very request I am trying to honour. If the preview is unavailable, the field may hold a segment that is never used, which costs one reference.

One assumption still has to be checked: the active state must be able to navigate by the time SwitchToPreviewActiveState returns. If the ready or error state opens the workbook only after that call, the replay would come too early. Both of them also call SwitchToErrorState with a caught exception, so a failing replay probably ends in the error state just as a failing start does, but the extent of their try blocks deserves a look as well.

Tests should pin down that a segment requested before activation reaches the active state exactly once, that the later of two requests wins, and that a second activation without a new request replays nothing. Another should show that a request made in the error state is applied on retry. A last one should confirm that a call made during SelectSegment leaves nothing waiting, and that a request in the active state is still forwarded once and immediately.

@@ -4,7 +4,8 @@
  * unavailable when no valid Excel version is found, otherwise ready. Each state object is created
  * on first use and reused later. Every switch asks the new state to update the shared notification
  * control. SelectSegment raises the selection event while ignoring any NavigateToSegment call made
- * during it.
+ * during it. A segment requested while the preview is not active is also remembered, and the latest
+ * one is passed to the active state as soon as that state becomes current.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,20 @@
     /// that event is dropped instead of being forwarded to the current state.
     /// </summary>
     private bool _ignoreSegmentNavigation;
+
+    /// <summary>
+    /// The latest segment requested while the preview was not active, or null when none is waiting.
+    /// It is handed to the active state once, right after the switch to that state.
+    /// </summary>
+    private SegmentReference _pendingSegment;
+
     private bool _disposed;
+
+    /// <summary>
+    /// True while the active state is the current one. The active state is created on first use, so
+    /// before that the comparison is against null and gives false.
+    /// </summary>
+    private bool IsPreviewActive => _currentState == _previewActiveState;
 
     public override Control Control => _currentState.Control;
 
@@ -61,6 +75,9 @@
     {
       if (_ignoreSegmentNavigation)
         return;
+      // An active preview follows the request at once, which also makes any older waiting segment
+      // obsolete. In every other state the segment is kept until the preview becomes active.
+      _pendingSegment = IsPreviewActive ? null : segment;
       _currentState.OnNavigateToSegment(segment);
     }
 
@@ -107,6 +124,23 @@
       if (_previewActiveState == null)
         _previewActiveState = new PreviewActiveState(this, _worksheetLocationProcessor, _excelInteropFacade, _excelNotificationControl);
       SwitchState(_previewActiveState);
+      NavigateToPendingSegment();
+    }
+
+    /// <summary>
+    /// Brings a newly activated preview to the segment requested before it was active. Does nothing
+    /// when no segment is waiting, or when the switch has already led on to another state.
+    /// </summary>
+    private void NavigateToPendingSegment()
+    {
+      if (_pendingSegment == null || !IsPreviewActive)
+        return;
+
+      // Cleared before the call, so a segment that makes navigation fail is not tried again when
+      // the preview is restarted from the error state.
+      SegmentReference segment = _pendingSegment;
+      _pendingSegment = null;
+      _currentState.OnNavigateToSegment(segment);
     }
 
     /// <summary>
